The double-click reports are always built from every data row in the grid. Someone who selects a handful of rows still gets pairs for all of them. Punctuation counting and word/text counting should both be able to build their lists from just the selected rows. Those pairs should come out in the grid's display order, not in the order the rows were clicked.

The collection-only `Update` also disagrees with the grid version. It silently drops entries that have no paragraph information, while the grid version falls back to the entry's own fragment. Both should produce the same pairs for the same entries.

Today the class has three ways to fill `DSList`. `UpdatePunctuation` walks `view.DataRowCount` rows. It maps each loop index through `view.GetDataSourceRowIndex(i)` and adds one (`PunctuationFlag`, `Word1`) pair per non-null entry. The grid overload of `Update` walks the same rows and adds one (`Word1`, paragraph fragment) pair per `ParagraphInfo`. When `ParagraphList` is empty, it adds one (`Word1`, `entry.Fragment`) pair instead. The collection overload of `Update` loops over the list directly and only has the inner paragraph loop. An entry with an empty `ParagraphList` therefore contributes nothing there.

The grid methods have no way to restrict output to what the user picked. They always take every data row, so a report over three selected rows of a five-hundred-row count still lists all five hundred.

The collection overload's missing fallback is a plain inconsistency. Take an entry whose `Word1` is "however", whose `ParagraphList` is empty and whose `Fragment` is "however, it was". The grid overload yields one pair, ("however", "however, it was"). The collection overload yields no pair at all. Nothing in the method's comment says that dropping is intended, and the class comment only says each method clears the list first.

Both problems share a root: the paragraph flattening is written out twice, and one copy is incomplete. A second selected-rows flavour would mean a third copy. So I pull the per-entry flattening into one private method, `AddParagraphs`. It carries the grid version's exact logic: one pair per paragraph fragment, or one pair with the entry's own fragment when there are no paragraphs.

Both `Update` overloads and the new selected-rows method call it. The grid overload's output is unchanged because the logic is moved, not altered. The collection overload gains the fallback, which is the behaviour change the task asks for.

For selection I add `UpdatePunctuationSelected` and `UpdateSelected` next to their full-grid counterparts. They take the same arguments, so a double-click handler can pick one or the other without juggling anything else. Each starts with `Flush()`, as the class comment promises, and then iterates the entries returned by a private `SelectedEntries` helper.

I considered an optional flag on the existing methods instead. A new parameter with a default would change the method signatures other code binds to, and separate names read more clearly at the call site.

`SelectedEntries` asks the view for `GetSelectedRows()`. Those handles are not guaranteed to be in display order; they probably follow the order in which rows were selected. The full-grid methods walk data row handles 0 up to `DataRowCount - 1`, which is display order. Sorting the handles ascending with `Array.Sort` gives the selected output the same ordering rule. That is why `using System;` joins the imports.

Example: a grid with four data rows where the user clicks the row with handle 2 first, then handle 0. The selected methods emit the entry at handle 0 before the one at handle 2, exactly as the full-grid walk would.

A selection can contain handles that are not data rows. Group rows and the new item row carry negative handles, and `GetDataSourceRowIndex` on them is not meaningful. The helper skips any handle below zero. It also skips a data source index that falls outside `coreDatasource`, so a selection that is out of step with the list yields fewer pairs rather than an exception.

If `GetSelectedRows()` hands back nothing, the helper returns an empty list. The caller then ends up with an empty `DSList`, which `WriteList(List<DataLite>)` in the report writers already has to cope with for empty grids.

Null entries behave as in the existing methods: skipped, no pair. I keep that check inside `SelectedEntries` so the two public selected methods stay as short as the full-grid loop bodies.

With the flattening moved out, the `ParagraphInfo pgentry` and `string word, fragment` locals in both `Update` overloads become unused, so they go. The collection overload's doc comment gains a sentence saying entries without paragraph information still contribute their own fragment. Otherwise that comment would understate what the method now returns.

`DataLite`, `DSList` and the existing method signatures stay as they are. The report writers receive the same `List<DataLite>` type, and the grid overloads return identical pairs in identical order.

Tests should pin several things down. The collection `Update` should now emit ("however", "however, it was") for the fallback entry above, and it should still emit one pair per paragraph when paragraphs exist. The selected methods should return pairs in ascending handle order whatever the selection order is. A group row handle in the selection should contribute nothing. A selection of zero rows should leave `DSList` empty. Calling a selected method after a full update should discard the earlier pairs. Finally, for a fully selected ungrouped grid, `UpdateSelected` and the grid `Update` should produce identical lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -72,6 +73,20 @@
     }
 
     /// <summary>
+    /// As UpdatePunctuation, but only for the rows currently selected in the grid. Pairs follow
+    /// display order, whatever order the rows were selected in.
+    /// </summary>
+    public void UpdatePunctuationSelected(List<CountStruct> coreDatasource, GridView view)
+    {
+      Flush();
+
+      foreach (CountStruct entry in SelectedEntries(coreDatasource, view))
+      {
+        DSList.Add(new DataLite(entry.PunctuationFlag, entry.Word1));
+      }
+    }
+
+    /// <summary>
     /// Used with double click of words and text that isn't punctuation counting (in which case use method above) -
     /// returns paragraph number and paragraph text numbers and text
     /// </summary>
@@ -80,8 +95,6 @@
       Flush();
 
       CountStruct entry = null;
-      ParagraphInfo pgentry = null;
-      string word, fragment;
 
       /** How many rows do we have to play with? ***/
       int rowsCount = view.DataRowCount;
@@ -94,28 +107,28 @@
         entry = coreDatasource[dataSourceRow];
         if (entry != null)
         {
-          word = entry.Word1;
-
-          if (entry.ParagraphList.Count > 0)
-          {
-            for (int p = 0; p < entry.ParagraphList.Count; p++)
-            {
-              pgentry = entry.ParagraphList[p];
-              fragment = pgentry.Fragment;
-              DSList.Add(new DataLite(word, fragment));
-            }
-          }
-          else
-          {
-            fragment = entry.Fragment;
-            DSList.Add(new DataLite(word, fragment));
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Update just using the collection rather than the grid
+          AddParagraphs(entry);
+        }
+      }
+    }
+
+    /// <summary>
+    /// As Update with a grid, but only for the rows currently selected in it. Pairs follow
+    /// display order, whatever order the rows were selected in.
+    /// </summary>
+    public void UpdateSelected(List<CountStruct> coreDatasource, GridView view)
+    {
+      Flush();
+
+      foreach (CountStruct entry in SelectedEntries(coreDatasource, view))
+      {
+        AddParagraphs(entry);
+      }
+    }
+
+    /// <summary>
+    /// Update just using the collection rather than the grid. Entries without paragraph information
+    /// contribute one pair with their own fragment, as in the grid version.
     /// </summary>
     /// <param name="coreDatasource"></param>
     public void Update(List<CountStruct> coreDatasource)
@@ -123,24 +136,79 @@
       Flush();
 
       CountStruct entry = null;
-      ParagraphInfo pgentry = null;
-      string word, fragment;
 
       for (int i = 0; i < coreDatasource.Count; i++)
       {
         entry = coreDatasource[i];
         if (entry != null)
         {
-          word = entry.Word1;
-
-          for (int p = 0; p < entry.ParagraphList.Count; p++)
-          {
-            pgentry = entry.ParagraphList[p];
-            fragment = pgentry.Fragment;
-            DSList.Add(new DataLite(word, fragment));
-          }
-        }
-      }
+          AddParagraphs(entry);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds one pair per paragraph of the entry, or a single pair with the entry's own fragment
+    /// when it has no paragraph information.
+    /// </summary>
+    private void AddParagraphs(CountStruct entry)
+    {
+      string word = entry.Word1;
+
+      if (entry.ParagraphList.Count > 0)
+      {
+        for (int p = 0; p < entry.ParagraphList.Count; p++)
+        {
+          ParagraphInfo pgentry = entry.ParagraphList[p];
+          DSList.Add(new DataLite(word, pgentry.Fragment));
+        }
+      }
+      else
+      {
+        DSList.Add(new DataLite(word, entry.Fragment));
+      }
+    }
+
+    /// <summary>
+    /// Returns the non-null entries behind the grid's selected data rows, in display order.
+    /// Group rows and handles that do not map onto the datasource are ignored.
+    /// </summary>
+    private static List<CountStruct> SelectedEntries(List<CountStruct> coreDatasource, GridView view)
+    {
+      List<CountStruct> entries = new List<CountStruct>();
+
+      int[] handles = view.GetSelectedRows();
+      if (handles == null)
+      {
+        return entries;
+      }
+
+      /** Selection order is not display order - sort so the output follows the grid ***/
+      Array.Sort(handles);
+
+      for (int h = 0; h < handles.Length; h++)
+      {
+        /** Group rows and the new item row carry negative handles ***/
+        if (handles[h] < 0)
+        {
+          continue;
+        }
+
+        /** Get the correct index piont within the main datasource ***/
+        int dataSourceRow = view.GetDataSourceRowIndex(handles[h]);
+        if (dataSourceRow < 0 || dataSourceRow >= coreDatasource.Count)
+        {
+          continue;
+        }
+
+        CountStruct entry = coreDatasource[dataSourceRow];
+        if (entry != null)
+        {
+          entries.Add(entry);
+        }
+      }
+
+      return entries;
     }
   }
 }
